The camera settings dialog always opens with no slot selected, so the edit and delete buttons start disabled. A caller that opens it about one specific camera cannot point at that slot, and the user has to find and click the row first. The dialog should accept an optional camera number when it opens and start with that slot selected. If no number is given, or the number matches no slot, it should open as it does today.

At present `OnDialogOpened` ignores its parameters entirely. The rows are created in the constructor with CameraNo "1" to "6". The store subscriptions fill them, and the first `InfoStateCameraChanged` calls `UpdateCanEditDelete`, which finds no row with `IsSelected` set and disables both buttons. The only way to reach the edit flow is for the user to click a row in the grid, which fires `OnSelectionChanged`. Nothing in the dialog lets the code that opens it name a slot.

I want to read an optional "cameraId" entry in `OnDialogOpened` and hand it to a small private helper that selects the matching row. The helper finds the row whose CameraNo equals the number as text. This is the same text match `UpdateObservableCameraByDeviceCameraSettingsEditedCamera` uses. It then sets `IsSelected` to true on that row and false on every other row, and calls `UpdateCanEditDelete` so the buttons follow. I expect callers to pass an int, the same way this class already passes "id" to the connection dialog, so `GetValue<int>` behind a `ContainsKey` check is enough. Another option is to open the edit dialog straight away from `OnDialogOpened`. I am not doing that, because it would stack a modal dialog before the settings window is probably even shown. Selecting the slot and letting the user press edit keeps the existing `ExecuteEditDialog` path unchanged.

An empty slot can be selected on purpose, because editing an empty slot is how a camera gets added. Delete will also be enabled for it, but `RemoveCameraList` already ignores selected rows that are not occupied, so nothing new can go wrong. If the number matches no row, the helper returns before touching anything, so the dialog opens exactly as today. A missing parameter, or a null parameters object, skips the helper completely. The selection must survive later store pushes. `InfoStateCameraChanged` only calls `UpdateCameraData` on each row except the one being edited, updates the registered count, and then re-runs `UpdateCanEditDelete`. `UpdateCameraData` probably leaves `IsSelected` alone, and I still need to check that in `ObservableCamera`. I also rely on `IsSelected` having a setter that raises change notification so the grid shows the selection. This is probably true, since the grid already binds to it.

For examples: opening with "cameraId" = 3 today leaves every row unselected with both buttons disabled. With the new lines, row "3" is selected, `CanUseEditButton` is true because exactly one row is selected, and `CanUseDeleteButton` is true. Opening with "cameraId" = 9 gives the same result under both versions: no row matches, nothing is selected, and both buttons stay disabled.

A test should open the view model with a valid number and check that exactly that row is selected and both flags are true. It should check that an out-of-range number and an absent parameter leave every row unselected with both flags false. It should also check that a later camera push from the store does not drop the preselected row.

@@ -212,6 +212,11 @@
         /// <inheritdoc />
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // 呼び出し元からカメラIDが指定された場合は該当スロットを選択状態で開く
+            if (parameters != null && parameters.ContainsKey("cameraId"))
+            {
+                SelectCameraSlot(parameters.GetValue<int>("cameraId"));
+            }
         }
 
         /// <summary>
@@ -642,6 +647,28 @@
         }
 
         /// <summary>
+        /// 指定カメラスロット選択処理
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        private void SelectCameraSlot(int cameraId)
+        {
+            // Matched as text against CameraNo; an ID with no slot leaves the selection as it is.
+            ObservableCamera target = CameraList.FirstOrDefault(c => c.CameraNo == cameraId.ToString());
+            if (target == null)
+            {
+                return;
+            }
+
+            // Only the requested slot stays selected, so the edit button is enabled for it.
+            foreach (ObservableCamera camera in CameraList)
+            {
+                camera.IsSelected = camera == target;
+            }
+
+            UpdateCanEditDelete();
+        }
+
+        /// <summary>
         /// 文字列をConnectionDeviceTypeに変換する
         /// </summary>
         /// <param name="item">文字列(表示物)</param>
